The directional and local NGSS shadow settings each declare the same quality tag, PCSS, noise, resolution, sampling and softness fields, so any new field, default or tooltip change has to be made twice and can easily drift. Declare those shared settings once, leaving only what is specific to directional lights separate. Existing settings assets must keep their values, and defaults must not change.

NGSSDirectionalSettings and NGSSLocalSettings are two unrelated serializable classes that open with the same members: shadowQuality, pcssEnabled, noiseDither, noiseTexture and a resolution with an identical tooltip. The directional class then repeats the sampling and softness groups as well. Only its cascade and denoiser fields are really its own. The copies have already started to diverge in a small way: the remark that a resolution of -1 is not one of the tooltip's example sizes is written on the directional field only, though the local field has the same default and tooltip.

I want one serializable base, NGSSShadowSettings, to hold the common fields, with both classes deriving from it. The body of the local class is already the common set, so it can become the base as it stands and NGSSLocalSettings becomes an empty subclass. Deriving the directional class straight from the local one would be shorter, but it would claim that directional settings are a kind of local settings, and a later local-only field would leak into the directional entries. Nesting the shared fields in a member object would be worse, because it changes the serialized path of every value and existing assets would lose their tuning. I make the base abstract because nothing should create a bare one.

Serialization is the part that needs care. Unity includes inherited public fields only when the base class carries System.Serializable too, so the attribute has to sit on the base as well as on both subclasses. Values are matched by field name, and no name or type changes, so stored entries load as before. An entry holding resolution 2048 and samplingTest 7 reads back as 2048 and 7 through the inherited fields. A freshly constructed NGSSDirectionalSettings has resolution -1, samplingFilter 20 and shadowsSoftness 1.75 today, and has the same afterwards, provided the base keeps those initial values; that is the thing to compare field by field when folding the two together.

One visible difference remains. Unity lists base fields before derived ones, so in the inspector a directional entry shows the cascade group after the softness group instead of between noise and resolution. An asset that is saved again will probably have its keys written in that order as well. That affects layout only, not values, and I accept it in exchange for a single declaration. The resolution remark moves to the shared field, where it now covers both kinds of light.

Both settings classes are private nested types, so no other class can name them, and the base stays private for the same reason. A useful test creates one instance of each subclass and checks the inherited defaults, then loads an existing asset with non-default directional and local entries and confirms that every value survives. The second check matters most, since a missing attribute on the base would compile cleanly and silently drop the shared fields.

@@ -164,7 +164,31 @@
         }
 
         [System.Serializable]
-        class NGSSDirectionalSettings
+        class NGSSDirectionalSettings : NGSSShadowSettings
+        {
+            [Header("Cascades")]
+            public bool cascadesBlending;
+            public float cascadesSoftness;
+
+            [Header("Denoiser")]
+            public int denoiserIterations = 1;
+            public float denoiserBlur = 0.2f;
+            public float denoiserEdge = 0.3f;
+
+            public float cascadesBlendingValue = 1f;
+        }
+
+        [System.Serializable]
+        class NGSSLocalSettings : NGSSShadowSettings
+        {
+        }
+
+        /// <summary>
+        /// Settings shared by directional and local lights. Must stay serializable, otherwise Unity
+        /// skips these fields in the derived entries.
+        /// </summary>
+        [System.Serializable]
+        abstract class NGSSShadowSettings
         {
             public GraphicSettings.ShadowQuality shadowQuality;
 
@@ -174,48 +198,11 @@
             [Header("Noise")]
             public int noiseDither;
             public Texture2D noiseTexture;
-
-            [Header("Cascades")]
-            public bool cascadesBlending;
-            public float cascadesSoftness;
-
 
             /// <summary>
             /// The default -1 is not one of the example sizes in the tooltip, so each asset entry
             /// needs a real value set.
             /// </summary>
-            [Tooltip("Shadows resolution. Examples: \nSuperLow = 512, Low = 1024, Med = 2048, High = 4096, Ultra = 8192, Mega = 16384.")]
-            public int resolution = -1;
-
-            [Header("Sampling")]
-            public int samplingTest = 7;
-            public int samplingFilter = 20;
-
-            [Header("Shadow Softness")]
-            public float shadowsSoftness = 1.75f;
-            public float pcssSoftnessNear = 0.3f;
-            public float pcssSoftnessFar = 0.5f;
-
-            [Header("Denoiser")]
-            public int denoiserIterations = 1;
-            public float denoiserBlur = 0.2f;
-            public float denoiserEdge = 0.3f;
-
-            public float cascadesBlendingValue = 1f;
-        }
-
-        [System.Serializable]
-        class NGSSLocalSettings
-        {
-            public GraphicSettings.ShadowQuality shadowQuality;
-
-            [Header("PCSS")]
-            public bool pcssEnabled;
-
-            [Header("Noise")]
-            public int noiseDither;
-            public Texture2D noiseTexture;
-
             [Tooltip("Shadows resolution. Examples: \nSuperLow = 512, Low = 1024, Med = 2048, High = 4096, Ultra = 8192, Mega = 16384.")]
             public int resolution = -1;
 
